An attached vendor note declares schema rules for its values: the number and the text are both required, and the number may be neither negative nor above a stated maximum. Nothing applies those rules to an actual note. Any whole number can be assigned, including ones the schema forbids, and a note with no number or no text looks like any other. Code that builds or reads notes should be able to ask a note which of its declared rules it breaks and get readable answers, before the XML reaches a stricter reader. Assigning and reading values must keep working as today.

Number carries a SchemaMethod attribute that marks it as required, sets AllowNeg to false and gives MaxInclusive as 999999999.99. The accessors beneath it know nothing of this: the getter returns ReadInt and the setter hands the value straight to Write. The limits are therefore a description of the XML, and the property itself does not compare a value with them. Note is likewise declared as required, and that too is only a declaration on its getter.

The gap is not theoretical, because the property type is wider than the declared range. An int reaches 2147483647, more than twice the declared maximum, and it can be negative. The vendor summary report creates these notes with an object initializer, taking Number from an item's ID and Note from text it has composed. A note built that way can break a declared rule without anyone noticing until something validates the finished XML, which is probably far from the place where the bad value was set.

The obvious alternative is to throw from the Number setter. I decide against it. Callers assign through that setter today, and a value outside the range would turn a report that currently completes into an exception. It would also do nothing for notes loaded from existing XML, which probably never pass through the setter, or for a number that was never assigned at all. A question the caller can put to a finished note covers all of these cases and leaves assignment alone, so I add GetNoteProblems, which returns a list of messages that is empty when no rule is broken.

The maximum should exist once. If the check had its own copy of 999999999.99, the schema and the check could drift apart, so I move the value into a private double constant, MAX_NUMBER, and let the SchemaMethod attribute refer to it. A constant is legal as an attribute argument and has the same type and value as the literal, so the declared schema is unchanged. FractionDigits = 2 on an integer looks odd next to it, but it belongs to the published schema and I leave it as it is.

Take a note with Number = 1500000000 and Note = "Call first". Under the present lines the number goes to Write and nothing objects. With the new method the caller gets one entry, "Note number 1500000000 is above the maximum of 999999999.99." With Number = -3 and no text there are two entries, "Note number -3 is negative." and "Note text is missing.", always in that order. Number = 12 with the same text gives an empty list.

A missing number needs some care. ReadInt returns a plain int, so an absent attribute probably comes back as an ordinary value such as 0 and cannot be told apart from a real zero. I therefore look at the raw text through ReadString with ATTR_NUMBER first, and report the number as missing when that text is null or empty. Only then do I compare the parsed value. This relies on Write storing a zero as text instead of dropping the attribute, which still has to be checked in the base class; if zeros are dropped, a note numbered 0 would be reported as missing, which would at least be true of its XML.

For the text I test null or empty and go no further. A note made only of spaces is poor, but nothing in the declaration forbids it, and the method is meant to report declared rules, not matters of taste. An attribute that is present but empty would strictly satisfy a required rule; I still report it, because ReadString may not distinguish the two and a note without text carries nothing. Internal is optional and has no limit, so it never contributes a message, and the summary on the new method says so.

The messages are formatted with the invariant culture. Otherwise the decimal point in the maximum would follow the machine's settings, and the same note would produce different wording on different machines. That brings in System.Globalization, and the list needs System.Collections.Generic. The method only reads, so calling it, or calling it twice, does not alter the note. Short summaries on Number and Note tell a reader where the check lives, and the one on Number also says that its setter stores any int.

Tests should pin both edges of the range: 999999999 passes, 1000000000 is reported, 0 passes and -1 is reported. They should also cover a fresh note with nothing assigned, which should give the missing number followed by the missing text, and a complete note with Internal left unset, which should give an empty list. One more test should confirm that assigning an out-of-range number still does not throw and that the same number reads back, since existing callers depend on that.

@@ -2,9 +2,12 @@
  * Wraps one "Note" XML element and exposes its number, note text and internalNote flag as typed
  * properties that read and write attributes through the XactDoc base. Instances are built with no
  * arguments, from a peer note, or with a parent document, and the attached notes container appends
- * them as children.
+ * them as children. A note can also list where its values break the rules that the schema
+ * attributes on Number and Note declare.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Core.Sys;
 using Core.Sys.ScaledXML;
 using Core.Sys.XactDocs;
@@ -35,14 +38,20 @@
 		#region Public properties
 		protected override XMLTag EleTag { get { return TAG_NAME; } }
 
+		/// <summary>
+		/// The setter stores any int. GetNoteProblems reports a number outside the declared range.
+		/// </summary>
 		public int Number
 		{
 			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_integer, FractionDigits = 2,
-				MaxInclusive = 999999999.99, AllowNeg = false, Documentation = "Number of the note.", Use = SchemaUsage.required, RequiresReview = true )]
+				MaxInclusive = MAX_NUMBER, AllowNeg = false, Documentation = "Number of the note.", Use = SchemaUsage.required, RequiresReview = true )]
 			get { return ReadInt( ATTR_NUMBER ); }
 			set { Write( ATTR_NUMBER, value ); }
 		}
 
+		/// <summary>
+		/// Required by the schema. GetNoteProblems reports a note without text.
+		/// </summary>
 		public string Note
 		{
 			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string,
@@ -72,6 +81,44 @@
 		private static readonly XMLTag ATTR_NUMBER = XMLTagStrings.GetTag( "number" );
 		private static readonly XMLTag ATTR_NOTE = XMLTagStrings.GetTag( "note" );
 		private static readonly XMLTag ATTR_INTERNAL = XMLTagStrings.GetTag( "internalNote" );
+
+		// Upper limit the schema declares for Number; an int can hold more than this.
+		private const double MAX_NUMBER = 999999999.99;
+		#endregion
+
+		#region Schema rule checks
+		/// <summary>
+		/// Lists where this note breaks the rules declared on Number and Note, number first. The
+		/// list is empty when no rule is broken. Internal is optional and is never reported.
+		/// </summary>
+		public IList<string> GetNoteProblems()
+		{
+			List<string> problems = new List<string>();
+
+			string numberProblem = FindNumberProblem();
+			if( numberProblem != null )
+				problems.Add( numberProblem );
+
+			if( string.IsNullOrEmpty( Note ) )
+				problems.Add( "Note text is missing." );
+
+			return problems;
+		}
+
+		private string FindNumberProblem()
+		{
+			// Number is a plain int, so a missing attribute has to be looked for in the raw text.
+			if( string.IsNullOrEmpty( ReadString( ATTR_NUMBER ) ) )
+				return "Note number is missing.";
+
+			int number = Number;
+			if( number < 0 )
+				return string.Format( CultureInfo.InvariantCulture, "Note number {0} is negative.", number );
+			if( number > MAX_NUMBER )
+				return string.Format( CultureInfo.InvariantCulture, "Note number {0} is above the maximum of {1}.", number, MAX_NUMBER );
+
+			return null;
+		}
 		#endregion
 	}
 }
